The LCD configurator test leaves gaps in what it proves. It writes a shift, yet after reading the device back it never looks at the shift or at the meter choice. It tries contrast 3 and 12, so a limit that has moved away from 5 can go unnoticed. It also writes only once, so nothing shows that the same tab can write again after a read back and that later values replace earlier ones. Please have the test cover all of this while keeping every check it makes today, so that a fault there does not pass silently.

The test sets the display variable, decimal point, user unit, shift, amplification and contrast, runs the write commands and compares the data of commands 132 and 244. It then identifies the device again, reads it, and checks what the tab shows. That last part is where the coverage thins out: it looks at the variable, the decimal point, the unit, the amplification and the contrast, and then at IsDataChanged. The shift is sent as 1.5 and never looked at again, and neither is the meter choice in cmbMeterInformationConf.

The shift gap matters because shift and amplification sit next to each other in command 244, four bytes each. Suppose the read took the amplification's bytes for both fields. The tab would then show -2 in tbxRearrangeShift, and the present checks would still pass, because only tbxRearrangeAmpl is compared. With the shift checked as well, 1.5 is expected, -2 is found, and the test fails where it should.

The contrast check has a similar hole. The comment says that values below 5 are not written, but the test only shows that 3 is invalid and 12 is valid. A limit of 4 or of 10 would satisfy both. I add 4 as a second invalid value and use 5 as a valid one later on. With a limit of 4, the new check on 4 fails; with a limit of 10, the check on 5 fails. Together the two values fix the limit exactly where the comment puts it. I keep the check on 3, since it costs nothing and still covers a value further below the limit.

The larger need is a second write. One write followed by one read cannot tell whether the tab is fit for use again afterwards. A plug-in that kept its first device object, or held on to values from the first write, would probably only be caught by writing again after a new identification. So I continue on the same tab with Current, XXX.XXX, mbar, -0.5, 2.25 and contrast 5. Each of these differs from its first-round counterpart, so a leftover from the first round cannot pass for a correct result.

I could make this a separate test, but it would have to repeat the setup and the whole first write before reaching the part of interest, because the point is what happens after an earlier round. Extending the existing scenario keeps the state it depends on in plain sight. The price is that a failure in the first round hides the second, which I accept, since the second has little meaning when the first is broken.

Two read backs with the same expectations would mean two copies of the same block, so I move it into one helper, ExpectReadBack, which takes the expected values. It assigns a fresh identification to the plug-in, reads, and makes all the present comparisons plus the two missing ones, ending with the check that no change is pending. I type its plug-in parameter as the concrete DevicePlugin class, because the test already uses Device and IsDataChanged through that type, and I would otherwise have to assume that IDevicePlugin offers them too.

The number formats need some care. The amplification is already known to come back with two decimals in the current culture, so I keep comparing the text: -2 gives -2.00 and 2.25 gives 2.25, with whatever separator the culture has. For the shift I have no such statement about its format, so I parse the shown text in the current culture and compare the numbers. Both 1.5 and -0.5 are exact in single precision and survive two decimals, so the comparison needs no tolerance.

For the second round I also pin the data of command 244. The unit mbar is four letters padded with four spaces to eight bytes, -0.5 is BF 00 00 00 and 2.25 is 40 10 00 00. I do not spell out the bytes of command 132 there, because the codes for Current and XXX.XXX do not appear in the expectations I have, and I would be guessing. The read back covers those choices instead: the tab has to show both of them after a new identification.

Before the second write I check that the data is valid and marked as changed, as the first round does. That is where contrast 5 proves acceptable, and it shows that the tab notices new choices after a read has cleared the pending state. The description at the top of the test also gains a sentence about the second round, since it otherwise describes a single write and read. None of this touches the plug-in itself. If one of the new checks fails, it points at something to examine there and is no reason to relax the test.

@@ -2,7 +2,8 @@
  * Drives the LCD configurator plug-in through its tab against a StandInModem. It reads the device
  * into the tab, changes values through the tab's controls and runs the write commands. It checks
  * the data each command carried, then identifies the device again and reads it back, expecting the
- * tab to show the written values with no change pending.
+ * tab to show the written values with no change pending. A second round on the same tab then has
+ * to replace every value of the first.
  */
 using System.Windows.Forms;
 using HartUniversalCommandsLib;
@@ -22,6 +23,27 @@
             // PerformChangeEvent runs the list's change handling after the value is set, so the
             // plug-in takes the choice as it would take a user's.
             box.PerformChangeEvent();
+        }
+
+        /// <summary>Reads the device anew and expects the tab to show these values, none changed.</summary>
+        static void ExpectReadBack(StandInModem modem, StandInHost host, LCDConfiguratorPlugin.DevicePlugin plugin,
+            string variable, string point, string unit, float shift, float ampl, int contrast)
+        {
+            // A fresh identification gives a device object that holds nothing from the write, so
+            // what the read returns comes from the modem's device alone.
+            plugin.Device = modem.Identify();
+            host.Read(plugin);
+            Assert.Equal(variable, ((ComboBox)Find(plugin, "cmbLCD1DisplayVar")).SelectedValue);
+            Assert.Equal(point, ((ComboBox)Find(plugin, "cbxMeterDisplayDecimalPoint")).SelectedValue);
+            Assert.Equal("Integral LCD Indicator", ((ComboBox)Find(plugin, "cmbMeterInformationConf")).SelectedValue);
+            Assert.Equal(unit, Find(plugin, "tbxUserUnit").Text.Trim());
+            // The shift is compared as a number, whatever format it is shown in.
+            Assert.Equal(shift, float.Parse(Find(plugin, "tbxRearrangeShift").Text));
+            // The amplification comes back formatted with two decimals in the current culture, so
+            // -2 is shown as -2.00 and not as typed.
+            Assert.Equal(ampl.ToString("0.00"), Find(plugin, "tbxRearrangeAmpl").Text);
+            Assert.Equal(contrast, ((TrackBar)Find(plugin, "trackBarContrast")).Value);
+            Assert.False(plugin.IsDataChanged);
         }
 
         [Fact]
@@ -48,6 +70,8 @@
             Find(plugin, "tbxRearrangeAmpl").Text = (-2f).ToString();
             ((TrackBar)Find(plugin, "trackBarContrast")).Value = 3;  // below 5: not written
             Assert.False(plugin.IsDataValid);
+            ((TrackBar)Find(plugin, "trackBarContrast")).Value = 4;  // the highest not written
+            Assert.False(plugin.IsDataValid);
             ((TrackBar)Find(plugin, "trackBarContrast")).Value = 12;
             Assert.True(plugin.IsDataValid);
             Assert.True(plugin.IsDataChanged);
@@ -58,19 +82,20 @@
             Assert.Equal(new byte[] { 1, 1, 0, 1, 3, 12 }, modem.Requests[132]);
             Assert.Equal(new byte[] { 0x62, 0x61, 0x72, 0x20, 0x20, 0x20, 0x20, 0x20, 0x3F, 0xC0, 0, 0, 0xC0, 0, 0, 0 }, modem.Requests[244]);
 
-            // A fresh identification gives a device object that holds nothing from the write, so
-            // what the read returns comes from the modem's device alone.
-            var device = modem.Identify();
-            plugin.Device = device;
-            host.Read(plugin);
-            Assert.Equal("Percent of Range", ((ComboBox)Find(plugin, "cmbLCD1DisplayVar")).SelectedValue);
-            Assert.Equal("XXXX.XX", ((ComboBox)Find(plugin, "cbxMeterDisplayDecimalPoint")).SelectedValue);
-            Assert.Equal("bar", Find(plugin, "tbxUserUnit").Text.Trim());
-            // The amplification comes back formatted with two decimals in the current culture, so
-            // -2 is shown as -2.00 and not as typed.
-            Assert.Equal((-2f).ToString("0.00"), Find(plugin, "tbxRearrangeAmpl").Text);
-            Assert.Equal(12, ((TrackBar)Find(plugin, "trackBarContrast")).Value);
-            Assert.False(plugin.IsDataChanged);
+            ExpectReadBack(modem, host, plugin, "Percent of Range", "XXXX.XX", "bar", 1.5f, -2f, 12);
+
+            // The second round: every value differs from the first, so none can be a leftover.
+            Choose(plugin, "cmbLCD1DisplayVar", "Current");
+            Choose(plugin, "cbxMeterDisplayDecimalPoint", "XXX.XXX");
+            Find(plugin, "tbxUserUnit").Text = "mbar";
+            Find(plugin, "tbxRearrangeShift").Text = (-0.5f).ToString();
+            Find(plugin, "tbxRearrangeAmpl").Text = 2.25f.ToString();
+            ((TrackBar)Find(plugin, "trackBarContrast")).Value = 5;  // the lowest written
+            Assert.True(plugin.IsDataValid);
+            Assert.True(plugin.IsDataChanged);
+            host.DoCommands(plugin.GetWriteCommands());
+            Assert.Equal(new byte[] { 0x6D, 0x62, 0x61, 0x72, 0x20, 0x20, 0x20, 0x20, 0xBF, 0, 0, 0, 0x40, 0x10, 0, 0 }, modem.Requests[244]);
+            ExpectReadBack(modem, host, plugin, "Current", "XXX.XXX", "mbar", -0.5f, 2.25f, 5);
         }
     }
 }
